Logos are always stored as JPG, but the handler also accepts PNG and TIF files, which often have transparent backgrounds. Such a file is handed to the converter unchanged. JPG cannot hold transparency, so what ends up behind the logo depends on the converter. It may well come out black, or show whatever colour sits under the invisible pixels, and the PDF logo looks broken. Transparent areas should be filled with a defined, opaque background colour before conversion. White should be the default. Callers should be able to pick another colour or turn this off.

Today `ConvertSelectedLogo` has only one preparation step before the real conversion. An SVG is rasterised to JPEG first. Every other allowed file, meaning jpg, jpeg, png, tif and tiff, goes straight into `new Bitmap(logoFile)` to read its size, and then into `_imageConverter.ConvertFile` with `FileExtension.Jpeg`. The target is always a JPG: `HandleSelectedLogo` builds it with `GetLogoFileName("jpg", "temp")`, and `MoveUserLogo` also stores under a "jpg" name. PNG and TIF are the formats people usually pick for logos because they can be transparent. A JPEG has no alpha channel, so the alpha information has to be dropped somewhere.

Where it is dropped is decided by the converter, not by this class, and nothing in these lines says which colour appears there. Image libraries that write JPEG from ARGB data usually just discard the alpha byte. Transparent pixels often store black (0,0,0,0), so the logo turns up on a black box. Sometimes they hold leftover colours from the editing program instead. For a logo printed on a white PDF page, either result is wrong. This behaviour belongs to the job of this class, which is to turn any accepted logo into the stored JPG. So the class should decide the background itself instead of leaving it to chance.

I want to flatten the image before conversion. A transparent source is drawn onto an opaque canvas of a chosen colour, and the result goes to `ConvertFile`. I looked at doing this inside the converter or adding a parameter to `ConvertFile`. The converter lives behind `IImageConverter` and is shared with other code, probably through an interface defined elsewhere. A new parameter would ripple into every implementation. The file already works with `System.Drawing` directly, since it opens the logo as a `Bitmap` to read its size. So a local flattening step that uses the same library fits the existing style and touches nothing outside this class.

The option is a public nullable colour property on `LogoHandler`, defaulting to `Color.White`. White matches the page the logo is printed on, which is the reason this handler exists. A nullable type gives callers an easy way to switch the step off: `null` means the file goes to the converter untouched, exactly as it does now. The constructor stays as it is. The view model builds the handler with `new LogoHandler(...)` and reads `AllowedExtensions`, and both keep working unchanged. When I paint the canvas I force the alpha of the chosen colour to 255 with `Color.FromArgb(255, colour)`. Otherwise a caller who sets a semi-transparent colour would bring back the very problem this solves.

Detecting transparency needs some care. I could flatten every PNG and TIF without looking, and that would still be visually correct, because drawing an opaque image on a background changes nothing. But it costs an extra decode and a PNG encode for large opaque scans, and most JPGs would never need it anyway. So a helper checks the loaded bitmap. Indexed formats (the `PixelFormat.Indexed` flag) keep their transparency in the palette, so any palette entry with alpha below 255 counts. Formats without an alpha channel, as reported by `Image.IsAlphaPixelFormat`, are opaque by definition. For the alpha formats, I lock the bits as `Format32bppArgb` and copy them row by row with `Marshal.Copy`. I stop at the first pixel whose alpha byte is below 255. That byte sits at offset 3 of every 4-byte pixel, because the memory order is B, G, R, A. I copy `Math.Abs(data.Stride)` bytes per row at `Scan0 + y * Stride`, which also holds for bottom-up layouts. `UnlockBits` runs in a `finally`, so an early `return true` cannot leave the bitmap locked.

The flattened image is written as PNG, not JPEG. It is only an intermediate, and compressing it twice with JPEG would soften the logo before the converter resizes it. The canvas is `Format24bppRgb`, so the file carries no alpha at all. It copies the source resolution when that is positive, because the converter may look at DPI. The drawing uses an explicit destination rectangle of the source's pixel size and `GraphicsUnit.Pixel`. Without that, `DrawImage` would scale by the image's DPI and could crop or shrink the logo. Since the sizes match one to one, `NearestNeighbor` interpolation avoids any resampling blur.

The intermediate file lives in the logo folder, next to temp.jpg, under the fixed name "flatten" with a ".png" extension from `GetLogoFileName("png", FLATTEN_LOGO_NAME)`. That folder is where `CheckLogoFolderRights` proves we can write, so no new location with unknown permissions comes into play. The size reading and the `ConvertFile` call now sit in a `try` with a `finally` that deletes the intermediate through `_fileWrapper` once it exists. So it disappears on success, on failure and on an exception. The exception still reaches the `catch` in `HandleSelectedLogo`, which logs it and returns false as before.

There is one leftover case. If the process dies between writing and deleting, a stray flatten.png could remain. `DeleteTempLogo` is the natural cleanup hook for intermediate logo files, so it also removes that file when present. A caller who uses `DeleteTempLogo` today will notice only that one more possible leftover goes away. temp.jpg is still handled first, exactly as before.

The SVG branch stays as it is. When rasterising works, `logoFile` becomes the JPEG target, and the transparency check returns false for a JPEG, so no extra work happens. Whether `ConvertSvg` itself fills SVG transparency with a sensible colour still has to be checked. I leave that alone here because the rasterisation happens inside the converter. If rasterising fails, the method still passes the .svg path on to `new Bitmap`. That behaviour is not part of this task, and I do not touch it. I place the flatten step after the SVG step and before the size reading. Flattening keeps width and height identical, so the clamping to `LOGO_MAX_WIDTH_PX` and `LOGO_MAX_HEIGHT_PX` gives the same numbers either way.

Two examples. Take an 800×400 PNG whose background is fully transparent. Today it goes straight to `ConvertFile` with width 800 and height 400, and the background colour of the resulting JPG is whatever the converter makes of the dropped alpha. With the change, the scan finds a pixel with alpha 0, and flatten.png is written as an 800×400 RGB image on white. `ConvertFile` gets that file with the same 800 and 400, temp.jpg shows the logo on white, and flatten.png is deleted. Now take a 2000×300 JPG. It has no alpha format, the check returns false, no intermediate file is created, and the converter still receives width 1000 and height 300, exactly as today.

The new usings are `System.Drawing.Drawing2D` for the compositing and interpolation settings, `System.Drawing.Imaging` for `PixelFormat`, `ImageLockMode` and `ImageFormat`, and `System.Runtime.InteropServices` for `Marshal`. All three ship with the platform or with the drawing library the file already uses. The doc comment of `ConvertSelectedLogo` already talks about TIF output, which it does not produce. Since I am describing what the method does anyway, I correct it to say JPG and mention the flattening.

A test should pin down several cases. A 32-bit PNG with a transparent corner must reach `ConvertFile` as a path ending in "flatten.png", and that file must no longer exist afterwards. A corner pixel of the converted result should be the configured colour. An opaque JPG must reach `ConvertFile` with its original path. Setting the option to `null` must pass a transparent PNG through unchanged. An indexed image with a transparent palette entry must be flattened as well. Finally, `DeleteTempLogo` should remove both temp.jpg and a leftover flatten.png through the file wrapper.

@@ -5,8 +5,11 @@
 using Evdanor.ImageProcessing.Models.Enums;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Evdanor.IndexCreator.Components
 {
@@ -21,11 +24,18 @@
 
         public const string EXTENSION_FILTER = "Bilddateien (*.jpg;*.png;*.tif;*.svg)|*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.svg|Alle Dateien (*.*)|*.*";
         private const int LOGO_DPI = 300;
+        private const string FLATTEN_LOGO_NAME = "flatten";
         public static readonly string[] AllowedExtensions = { "jpg", "jpeg", "png", "tif", "tiff", "svg" };
 
         // public members
         public const int LOGO_MAX_WIDTH_PX = 1000;
         public const int LOGO_MAX_HEIGHT_PX = 500;
+
+        /// <summary>
+        /// Opaque colour that replaces transparent areas of the selected logo before it is stored as JPG.
+        /// Set to null to pass transparent logos to the converter unchanged.
+        /// </summary>
+        public Color? TransparencyBackground { get; set; } = Color.White;
 
 
         /// <summary>
@@ -165,7 +175,7 @@
 
 
         /// <summary>
-        /// Converts the selected logo file to TIF and JPG
+        /// Converts the selected logo file to JPG, transparent areas are filled with TransparencyBackground
         /// </summary>
         /// <param name="logoFile"></param>
         /// <param name="targetFile"></param>
@@ -183,21 +193,123 @@
                 }
             }
 
-            // calculate output image ratio
-            Int32 width, height;
-            using (Image imp = new Bitmap(logoFile))
-            {
-                // Each side is clamped on its own, e.g. 2000×300 becomes 1000×300;
-                // KeepAspectType.Width is passed to keep the ratio.
-                height = imp.Height > LOGO_MAX_HEIGHT_PX ? LOGO_MAX_HEIGHT_PX : imp.Height;
-                width = imp.Width > LOGO_MAX_WIDTH_PX ? LOGO_MAX_WIDTH_PX : imp.Width;
-            }
-
-            // convert image
-            var success = _imageConverter.ConvertFile(logoFile, targetFile, FileExtension.Jpeg, LOGO_DPI, width, height, keepAspect: KeepAspectType.KeepWidth);
-            _log.Result(success, "ConvertFile");
-
-            return success;
+            // JPG cannot store transparency, fill transparent areas with the background colour first
+            string? flattenedFile = null;
+            if (TransparencyBackground.HasValue && HasTransparency(logoFile))
+            {
+                flattenedFile = GetLogoFileName("png", FLATTEN_LOGO_NAME);
+                FlattenTransparency(logoFile, flattenedFile, TransparencyBackground.Value);
+                logoFile = flattenedFile;
+            }
+
+            try
+            {
+                // calculate output image ratio
+                Int32 width, height;
+                using (Image imp = new Bitmap(logoFile))
+                {
+                    // Each side is clamped on its own, e.g. 2000×300 becomes 1000×300;
+                    // KeepAspectType.Width is passed to keep the ratio.
+                    height = imp.Height > LOGO_MAX_HEIGHT_PX ? LOGO_MAX_HEIGHT_PX : imp.Height;
+                    width = imp.Width > LOGO_MAX_WIDTH_PX ? LOGO_MAX_WIDTH_PX : imp.Width;
+                }
+
+                // convert image
+                var success = _imageConverter.ConvertFile(logoFile, targetFile, FileExtension.Jpeg, LOGO_DPI, width, height, keepAspect: KeepAspectType.KeepWidth);
+                _log.Result(success, "ConvertFile");
+
+                return success;
+            }
+            finally
+            {
+                // remove the intermediate flattened file
+                if (flattenedFile != null && _fileWrapper.Exists(flattenedFile))
+                {
+                    _fileWrapper.Delete(flattenedFile);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true if the image contains at least one pixel that is not fully opaque
+        /// </summary>
+        /// <param name="imageFile"></param>
+        /// <returns></returns>
+        private static bool HasTransparency(string imageFile)
+        {
+            using (var bitmap = new Bitmap(imageFile))
+            {
+                // indexed images (e.g. 8 bit PNG) carry their transparency in the palette
+                if ((bitmap.PixelFormat & PixelFormat.Indexed) != 0)
+                {
+                    return bitmap.Palette.Entries.Any(c => c.A < 255);
+                }
+
+                // formats without alpha channel are always opaque
+                if (!Image.IsAlphaPixelFormat(bitmap.PixelFormat))
+                {
+                    return false;
+                }
+
+                // look for the first pixel that is not fully opaque
+                var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                var data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    var stride = Math.Abs(data.Stride);
+                    var row = new byte[stride];
+                    for (var y = 0; y < data.Height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, stride);
+                        for (var x = 0; x < data.Width; x++)
+                        {
+                            // byte order in memory is B, G, R, A
+                            if (row[x * 4 + 3] < 255)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Draws the image onto an opaque background and saves it as PNG without alpha channel
+        /// </summary>
+        /// <param name="sourceFile"></param>
+        /// <param name="targetFile"></param>
+        /// <param name="background"></param>
+        private static void FlattenTransparency(string sourceFile, string targetFile, Color background)
+        {
+            using (var source = new Bitmap(sourceFile))
+            using (var flattened = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
+            {
+                if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+                {
+                    flattened.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                }
+
+                using (var graphics = Graphics.FromImage(flattened))
+                {
+                    // the background must be opaque, otherwise the JPG gets an undefined colour again
+                    graphics.Clear(Color.FromArgb(255, background));
+                    graphics.CompositingMode = CompositingMode.SourceOver;
+                    graphics.CompositingQuality = CompositingQuality.HighQuality;
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+                }
+
+                flattened.Save(targetFile, ImageFormat.Png);
+            }
         }
 
 
@@ -254,6 +366,13 @@
             {
                 _fileWrapper.Delete(tempLogo);
             }
+
+            // remove a left over intermediate file of the transparency flattening
+            var flattenedLogo = GetLogoFileName("png", FLATTEN_LOGO_NAME);
+            if (_fileWrapper.Exists(flattenedLogo))
+            {
+                _fileWrapper.Delete(flattenedLogo);
+            }
         }
 
 
